A project that derives its own save handler cannot change only how the scene or the camera is stored and restored. That code sits inline in the large save and load methods, so swapping it means copying everything around it, and the copy then drifts from the framework. This hurts games whose view is not described by position, rotation and field of view, such as orthographic ones. A derived handler should be able to replace the scene part or the camera part alone, on saving and on loading. Default behaviour, existing save files and entry names must stay the same.

The handler already presents itself as something to derive from, since its save and load methods are public and virtual. The trouble is the grain of those methods. The line that writes the scene name and the three lines that write the camera sit inside AddSaveData, and the matching reads sit inside SetLoadData and Loaded. The smallest thing a derived class can replace is a whole method, although the decision it wants to change is a handful of lines deep inside one.

The camera shows why this matters. On saving, the handler stores the transform's position under campos, its eulerAngles under camrot and fieldOfView under camfov. That is a full description of a simple perspective camera. Unity ignores fieldOfView for an orthographic camera and uses orthographicSize instead, so for such a game the stored number says nothing about the zoom. A rig that follows a target may not want a raw transform written back at all.

Calling the base method and then adding to it covers part of the need, and I should be fair about that. A derived handler can let the base run and store an extra value afterwards. What it cannot do is stop the base from writing the three camera entries, or from moving the camera during Loaded before its own code gets a turn. Replacing rather than extending is the case that forces a copy.

The scene has the same shape. AddSaveData stores the active scene's name under scenename, and SetLoadData reads it back, puts it into sceneName and sets spawnID to -1. A game that loads several scenes together may need to record something other than the active one, and it then has to change both the write and the read. Today those two places are buried in separate methods that also deal with other data.

I therefore give each of these two concerns one protected virtual step for saving and one for loading. The existing methods keep their conditions and call the step at the point where the inline code runs now. Protected is the right reach, because nobody outside the handler should call a step by itself, while a derived class has to be able to override it. The public methods keep their signatures.

Leaving the conditions with the callers is deliberate. The check on saveGroupPosition still surrounds the scene steps, and the check that a camera exists still surrounds the camera steps. An override then receives a camera that is already known to be present and is never asked to work when the project has switched that part off. If the checks moved into the steps, every override would have to repeat them, and forgetting one would quietly ignore a setting.

I considered storing orthographicSize directly instead. That would help one kind of camera, but it adds an entry to every save file and still leaves other rigs without a way in. I also considered a separate object for camera state, but the handler only needs two short methods, and a new type would add another thing to register. Overridable steps suit the way the class is already built.

The area placeholder stays where it is. It fills in button text and is not part of what is read back, so it does not belong to the pair that stores and restores the scene. Keeping it out also means the scene step needs only the data object, not the button content by ref. Its order after the scene name does not change.

For the scene, suppose the settings have given sceneName the value Start and spawnID the value 2, and the save holds Town under scenename. The present lines end with Town and -1, and the new step does too, because it receives both by ref and assigns them under the same null check. If the save has no scenename, the local string should stay null, so Start and 2 survive both before and after.

For the camera, take a save whose campos is missing, whose camrot holds 10, 90, 0 and whose camfov is 45, loaded onto a camera at 60. The present code leaves the position alone, sets the angles to 10, 90, 0 and sets fieldOfView to 45. The new step gives the same result. It uses one array for position and another for rotation instead of resetting a shared one to null, which is safe because each is handed to Get as an out argument and is therefore always assigned. With camfov missing as well, the value passed by ref starts at the camera's 60 and should stay there.

Saves that already exist are the main thing to protect. The entry names scenename, campos, camrot and camfov keep their spelling, the values are written with the same conversions, and the empty-array check on reading remains. A file written before this work loads as it does now, and one written afterwards by the default handler carries the same scene and camera entries. A derived handler that picks its own entries takes on the job of keeping its two halves consistent, so I say that in the comment at the top.

AccessHandler creates this class with new ORKSaveGameHandler(), so it has to stay concrete and keep a constructor without parameters. That is one reason the steps are virtual with working bodies and not abstract. A project that overrides nothing gets the default scene and camera handling from the same construction call. The one visible risk is a derived class that already has a method with the same name and parameters, which would draw a hiding warning from the compiler; I think that is unlikely and easy to resolve.

The steps take a DataObject. I expect the entry that comes back on loading to have that type, as the one stored under ORK on saving probably does, but this still has to be checked by compiling against the library. The camera is passed as a parameter instead of being fetched again from Maki.Game inside the step. That way the step acts on the very camera the caller has just checked.

Tests should pin down two things. The first is that the default handler is unchanged: a round trip brings back scene, position, rotation and field of view, a missing scene name keeps the incoming sceneName and spawnID, and an empty campos leaves the camera where it is. The second is the new freedom: a derived handler that overrides only the camera pair should write none of the three default camera entries while its scene name is still stored and restored. With saveGroupPosition off, neither scene step should be called.

@@ -5,6 +5,10 @@
  * transform. While saving, it also fills the player and area placeholders in the file's button
  * text. SetLoadData restores game, options and statistics data and picks the scene and spawn ID to
  * load. Loaded restores the groups and the camera.
+ *
+ * The scene and the camera are each written and read back by a pair of protected virtual methods,
+ * so a derived handler can replace one of them without repeating the rest. The two halves of a pair
+ * agree only on the entry names they use, so a replacement has to keep both in step.
  */
 using System;
 
@@ -60,7 +64,7 @@
 				
 				if (ORK.SaveGameSettings.saveGroupPosition)
 				{
-					orkData.Set ("scenename", SceneManager.GetActiveScene ().name);
+					SaveScene (orkData);
 					
 					fileInfo.Replace ("<area>", ORK.Game.Area != null ? ORK.Game.Area.GetName() : "");
 					
@@ -69,15 +73,29 @@
 						Camera camera = Maki.Game.Camera;
 						if (camera != null)
 						{
-							orkData.Set ("campos", camera.transform.position.ToArray());
-							orkData.Set ("camrot", camera.transform.eulerAngles.ToArray());
-							orkData.Set ("camfov", camera.fieldOfView);
+							SaveCamera (orkData, camera);
 						}
 					}
 				}
 			}
 			
 			data.Set ("ORK", orkData);
+		}
+		
+		// Writes the scene to return to, read back by LoadScene. Called only when the groups and
+		// their positions are saved.
+		protected virtual void SaveScene (DataObject orkData)
+		{
+			orkData.Set ("scenename", SceneManager.GetActiveScene ().name);
+		}
+		
+		// Writes the camera's view, read back by LoadCamera. Called only when the camera position
+		// is saved and there is a camera, so camera is never null here.
+		protected virtual void SaveCamera (DataObject orkData, Camera camera)
+		{
+			orkData.Set ("campos", camera.transform.position.ToArray());
+			orkData.Set ("camrot", camera.transform.eulerAngles.ToArray());
+			orkData.Set ("camfov", camera.fieldOfView);
 		}
 		
 		public virtual void SetLoadData (DataObject data, ref string sceneName, ref int spawnID)
@@ -105,17 +123,49 @@
 					{
 						if (ORK.SaveGameSettings.saveGroupPosition)
 						{
-							string scenename = null;
-							orkData.Get ("scenename", ref scenename);
-							if (scenename != null)
-							{
-								sceneName = scenename;
-								spawnID = -1;
-							}
-						}
-					}
-				}
-			}
+							LoadScene (orkData, ref sceneName, ref spawnID);
+						}
+					}
+				}
+			}
+		}
+		
+		// Picks the scene written by SaveScene. sceneName and spawnID come in with the defaults
+		// from the settings and keep them when no scene name was saved.
+		protected virtual void LoadScene (DataObject orkData, ref string sceneName, ref int spawnID)
+		{
+			string scenename = null;
+			orkData.Get ("scenename", ref scenename);
+			if (scenename != null)
+			{
+				sceneName = scenename;
+				spawnID = -1;
+			}
+		}
+		
+		// Restores the view written by SaveCamera. Called after the groups are loaded and the
+		// camera control is added, and only when there is a camera.
+		protected virtual void LoadCamera (DataObject orkData, Camera camera)
+		{
+			// A missing or empty array leaves the camera's current position or rotation in place.
+			float[] position = null;
+			orkData.Get ("campos", out position);
+			if (position != null && position.Length > 0)
+			{
+				camera.transform.position = position.GetVector3();
+			}
+			
+			float[] rotation = null;
+			orkData.Get ("camrot", out rotation);
+			if (rotation != null && rotation.Length > 0)
+			{
+				camera.transform.eulerAngles = rotation.GetVector3();
+			}
+			
+			// fov starts at the camera's current value before Get is called with it by ref.
+			float fov = camera.fieldOfView;
+			orkData.Get ("camfov", ref fov);
+			camera.fieldOfView = fov;
 		}
 		
 		public virtual void Loaded (DataObject data)
@@ -140,27 +190,7 @@
 						{
 							if (ORK.SaveGameSettings.saveCameraPosition && camera != null)
 							{
-								float[] values = null;
-								orkData.Get ("campos", out values);
-								// A missing or empty array leaves the camera's current position or
-								// rotation in place.
-								if (values != null && values.Length > 0)
-								{
-									camera.transform.position = values.GetVector3();
-								}
-								
-								values = null;
-								orkData.Get ("camrot", out values);
-								if (values != null && values.Length > 0)
-								{
-									camera.transform.eulerAngles = values.GetVector3();
-								}
-								
-								// fov starts at the camera's current value before Get is called
-								// with it by ref.
-								float fov = camera.fieldOfView;
-								orkData.Get ("camfov", ref fov);
-								camera.fieldOfView = fov;
+								LoadCamera (orkData, camera);
 							}
 						}
 					}
